When the gateway goes back from a 3-hub to point-to-point, a WAN channel can be moved onto another that is still carrying a different voice service. With WAN 1 carrying LAN 3 and WAN 3 carrying LAN 1, the first move targets a busy channel, so a working stream may be lost.

Every active channel should reach the WAN number matching its LAN number without a move ever targeting a channel in use. If any LAN source feeds two or more WAN channels, or no safe sequence exists, the rearrangement should report failure and move nothing. Layouts without such conflicts should behave as now.

Rearrange3HubToP2P has two halves. The first walks WanChannels and counts how many WAN channels carry each of the first two distinct LAN sources it meets. If both counts are below two, the second half walks WanChannels again and sends every misplaced active channel to WanChannels[LanChannelNumber - 1], so that WAN n ends up carrying LAN n. After that it asks the gateway helper for more sources and returns that answer.

The trouble is in the second half. It chooses a destination purely from the LAN number and never asks whether that destination is idle. The walk goes in channel order, so whether a destination has been vacated by the time it is needed depends on luck. Nothing in the condition before the loop rules this out, because that condition is about sources repeating, not about where the channels currently sit.

Take WAN 1 carrying LAN 3 and WAN 3 carrying LAN 1, with WAN 2 and WAN 4 idle. The counts are one and one, so the rearrangement goes ahead. The first misplaced channel is WAN 1, its destination is WAN 3, and OnReassignWanChannelUpdate is called with WAN 3 still carrying LAN 1. The likely result is that LAN 1's link is overwritten or the two get mixed up, since the walk has no record that WAN 3 was meant to go somewhere else.

That is an ordinary layout. In a 3-hub a new voice service probably takes the first idle channel of a free group, so configuring LAN 3 first and LAN 1 second is enough to produce it. The damage would also be quiet: no exception is raised by this method, and it still returns whatever the helper says about more sources.

A milder variant is WAN 1 carrying LAN 3 and WAN 3 carrying LAN 2. The present walk again starts with WAN 1 to WAN 3 while WAN 3 is busy. Here a good order exists without any trick: WAN 3 goes to WAN 2 first, and WAN 1 then goes to WAN 3. So one part of the cure is ordering, and the other part is dealing with true swaps, where no order of direct moves works.

For a swap I need a temporary resting place. The layout with two sources of one channel each leaves idle channels, so one misplaced channel can be parked on an idle one, which frees its old slot for the channel that wants it. In the swap example the plan becomes WAN 3 to WAN 2, WAN 1 to WAN 3, WAN 2 to WAN 1. LAN 1 ends on WAN 1 and LAN 3 on WAN 3, and each destination is idle when its move is made.

I prefer to work the whole sequence out first and only then raise the updates. The obvious smaller fix is to test the destination inside the existing loop and skip or repeat when it is busy, but that can find out halfway that it is stuck, with some channels already moved and a false result to return. Planning on a plain list of LAN numbers means a failure is known before anything is touched, which is what a caller receiving false would expect.

Simply returning false whenever a destination is busy would be safe as well, but it would refuse layouts that point-to-point can hold perfectly well. Two sources on two channels always fit, and refusing because of the order in which they were configured would look arbitrary to whoever changes the setup.

The planner repeats one question: which is the lowest misplaced channel whose destination is idle in the layout as planned so far? If there is one, that move is recorded and the list updated. If misplaced channels remain but all are blocked, one is parked on the first idle slot. If there is no idle slot either, the planner returns null and the rearrangement returns false. When nothing is misplaced, the list of moves is finished, possibly empty, and the helper is still asked for more sources as it is today.

For this to terminate, no two active channels may want the same destination. If they did, one would sit correctly while the other was parked from one spare to the next for ever. The present counts do not quite guarantee that, because they follow only two sources. With WAN 1 to WAN 4 carrying LAN 1, 2, 3 and 3, the counts are one and one, LAN 3 is never counted, and WAN 4 is sent onto WAN 3. So I replace the counters with a check for any repeated LAN number. For that input the method now returns false at WAN 4, before planning. A 3-hub probably never holds three sources, but the planner should not depend on it.

Once sources are distinct, progress is certain. Every direct move puts a channel in its final place. When all misplaced channels are blocked, each waits on another misplaced one, so they form closed rings; parking one member opens the slot its neighbour needs. Each ring needs a single parking step, and the parked channel goes home when its own slot empties.

Layouts that work today should keep the same calls in the same order. With WAN 1 carrying LAN 2 and WAN 3 carrying LAN 1, the present loop moves WAN 1 to WAN 2 and then WAN 3 to WAN 1. The planner picks the lowest movable channel each time and arrives at exactly those two moves. A LAN number with no WAN channel of that number still fails on the index, only now before any channel has moved.

One thing needs checking: the parked channel is moved twice, so the handling of OnReassignWanChannelUpdate has to have taken effect by the time the call returns. That is probably so already, because the present loop rereads LanChannelNumber as it goes and would misbehave otherwise. The signature and the boolean result stay as they are, and the code that builds this device from its data rows is unaffected.

A test should record the source and destination of each reassignment and assert that the destination is idle at that moment. I would pin the swap with its three moves, the LAN 3 and LAN 2 chain with its two, the conflict-free case with its unchanged order, and an already matching layout with none. Two refusals belong there too, each expecting false and no moves: the repeated LAN 3 case, and four channels carrying LAN 2, 1, 4 and 3, where there is no idle channel to park on.

@@ -6,6 +6,8 @@
  * WAN channel according to the current GatewayMode. Where the current layout has no room, it can
  * compact or spread WAN channels and ask the gateway helper to change the hub size. The allowed
  * gateway modes depend on the LAN mixer mode, so LanMixerMode should be set before GatewayMode.
+ * The moves from a 3-hub to point-to-point are planned in full before any channel is moved, so
+ * that none of them lands on a channel still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -385,62 +387,100 @@
 		}
 
 		/// <summary>
-		/// Counts WAN channels for the first two distinct LAN sources found. If each source feeds
-		/// fewer than two WAN channels, every active channel is moved so that WAN n carries LAN n,
-		/// and the MoreSourcesForHub result is returned. Otherwise it returns false.
+		/// Returns false, with nothing moved, when a LAN source feeds two or more WAN channels or
+		/// when no safe sequence of moves exists. Otherwise every active channel is moved so that
+		/// WAN n carries LAN n, and the MoreSourcesForHub result is returned.
 		/// </summary>
 		protected override bool Rearrange3HubToP2P()
 		{
-			int source1count = 0;
-			int source2count = 0;
-			int source1Number = NEXT_CHANNEL;
-			int source2Number = NEXT_CHANNEL;
+			List<int> activeLanNumbers = new List<int>();
 
 			foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
 			{
 				if (wanDeviceChannel.LanChannelNumber != NEXT_CHANNEL)
 				{
-					if (source1Number == NEXT_CHANNEL)
-					{
-						source1Number = wanDeviceChannel.LanChannelNumber;
-					}
-					else if (source2Number == NEXT_CHANNEL)
-					{
-						source2Number = wanDeviceChannel.LanChannelNumber;
-					}
-					if (wanDeviceChannel.LanChannelNumber == source1Number)
-					{
-						source1count++;
-					}
-					else if (wanDeviceChannel.LanChannelNumber == source2Number)
-					{
-						source2count++;
-					}
-				}
-
-			}
-
-			// Check that all channels are still in use
-			if (source1count < 2 && source2count < 2)
+					// Point-to-point has only one WAN channel for each LAN source.
+					if (activeLanNumbers.Contains(wanDeviceChannel.LanChannelNumber))
+					{
+						return false;
+					}
+					activeLanNumbers.Add(wanDeviceChannel.LanChannelNumber);
+				}
+
+			}
+
+			List<KeyValuePair<WanDeviceChannel, WanDeviceChannel>> moves = PlanPointToPointMoves();
+			if (moves != null)
 			{
 				// Now reset all the channel numbers down to the point 2-point
-				foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
-				{
-					// Example: WAN 3 carrying LAN 1 is moved to WanChannels[0], which is WAN 1. A
-					// channel already on its matching number stays where it is.
-					if (wanDeviceChannel.LanChannelNumber != NEXT_CHANNEL &&
-						wanDeviceChannel.LanChannelNumber != wanDeviceChannel.WanChannelNumber)
-					{
-						WanDeviceChannel destinationChannel =
-							WanChannels[wanDeviceChannel.LanChannelNumber - 1];
-						OnReassignWanChannelUpdate(wanDeviceChannel, destinationChannel);
-					}
+				foreach (KeyValuePair<WanDeviceChannel, WanDeviceChannel> move in moves)
+				{
+					OnReassignWanChannelUpdate(move.Key, move.Value);
 				}
 
 				return _gatewayCapableImpl.MoreSourcesForHub();
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the moves (source, destination) that bring every active channel to the WAN number
+		/// matching its LAN number, ordered so that each destination is idle when its turn comes.
+		/// Returns null when that cannot be done. Each LAN source must feed one WAN channel only.
+		/// </summary>
+		private List<KeyValuePair<WanDeviceChannel, WanDeviceChannel>> PlanPointToPointMoves()
+		{
+			List<KeyValuePair<WanDeviceChannel, WanDeviceChannel>> moves
+				= new List<KeyValuePair<WanDeviceChannel, WanDeviceChannel>>();
+
+			// The LAN number on each WAN channel once the moves planned so far are done.
+			List<int> plannedLanNumbers = new List<int>();
+			foreach (WanDeviceChannel wanDeviceChannel in WanChannels)
+			{
+				plannedLanNumbers.Add(wanDeviceChannel.LanChannelNumber);
+			}
+
+			while (true)
+			{
+				int from = -1;
+				int to = -1;
+				for (int index = 0; index < plannedLanNumbers.Count; index++)
+				{
+					int lanChannelNumber = plannedLanNumbers[index];
+					if (lanChannelNumber == NEXT_CHANNEL || lanChannelNumber == index + 1)
+					{
+						continue;
+					}
+
+					from = index;
+					if (plannedLanNumbers[lanChannelNumber - 1] == NEXT_CHANNEL)
+					{
+						to = lanChannelNumber - 1;
+						break;
+					}
+				}
+
+				if (from == -1)
+				{
+					return moves;
+				}
+
+				if (to == -1)
+				{
+					// Example: WAN 1 carries LAN 3 and WAN 3 carries LAN 1. Each waits for the
+					// other, so one is parked on an idle channel to free its place.
+					to = plannedLanNumbers.IndexOf(NEXT_CHANNEL);
+					if (to == -1)
+					{
+						return null;
+					}
+				}
+
+				moves.Add(new KeyValuePair<WanDeviceChannel, WanDeviceChannel>(WanChannels[from], WanChannels[to]));
+				plannedLanNumbers[to] = plannedLanNumbers[from];
+				plannedLanNumbers[from] = NEXT_CHANNEL;
+			}
 		}
 
 		/// <summary>
